When thermal strain effects are switched off, coefficient of thermal expansion data is supposed to be left out of the generated commands. Today it is left out only for plain temperature tables, and even then an orphan MPTEMP table still appears. CTE data that depends on other field variables is still written in full. Suppressed CTE should produce no output at all, whatever its dependencies.

In CreateComposedMP, the thermal-strain setting only raises a local flag, doNotGenerateCTE. That flag is read in one place: inside the branch for data with no field variables, or with temperature as its only dependency. Even there, CreateMPTEMP runs before the flag is checked. For a CTE table with three temperature rows and bThermalStrainEffects false, the output is "MPTEMP,,,,,,,,", then MPTEMP,1 through MPTEMP,3 with the temperatures, then the closing blank "MPTEMP,,,,,,,," line, with no MP or MPDATA at all. That is a temperature table with nothing to attach to it.

The other branch handles field-variable data through the interpolation library, and it never reads the flag. If the CTE depends on a field variable beyond temperature, PopulateGIL and WriteProperMPCommandForFieldVariableDependentData write the complete property even though the user has turned thermal strain off. That is the real defect. Whether the setting takes effect currently depends on how the data happens to be tabulated.

Density suppression a few lines above already shows the intended pattern: check the setting, then return before anything is appended. I want CTE suppression to work the same way, with an early return placed before the field-variable lookup. Then neither branch runs and the trailing MPTEMP line is not written. I considered adding the flag check to the else branch as well, but that would keep the orphan table on the first branch, and it would leave two guards that could drift apart. With the early return, doNotGenerateCTE is no longer needed. The first branch simply calls CreateMPTEMP and then CreateMPandMPDATA unconditionally, and the comment that describes the orphan table has to be replaced, because it would become false.

Nothing that runs with thermal strain effects on changes. The FE-modeler block that writes the reference temperature after CTE data already sat inside the suppressed region, so it is still skipped when CTE is suppressed, as it is today. The MPAMOD block at the end already requires bThermalStrainEffects, so returning early removes nothing there. Other property types never met the CTE condition, so they are unaffected. The tabular command class probably reaches this path through Create with ComposedMP, and it now gets an empty string for suppressed CTE where it used to get the orphan table. The acoustic factory calls CreateMPTEMP and CreateMPandMPDATA directly, and neither of those methods changes.

A test should cover three cases with bThermalStrainEffects false. A temperature-only CTE table should now give an empty result instead of the bare MPTEMP lines. A CTE whose data has a non-temperature field variable should give an empty result instead of the interpolated MP output. A single-row CTE should also give an empty result; today it already produces nothing there, because the temperature table and the trailing line both need more than one point. With bThermalStrainEffects true, the same inputs should produce exactly what they produce now, including MPAMOD for a secant table whose reference temperature differs from the body reference temperature.

@@ -72,10 +72,11 @@
                 return;
             }
 
-            bool doNotGenerateCTE = false;
+            // Without thermal strain effects, CTE is suppressed entirely, whichever path its data
+            // would take below; like density, this check runs before anything is appended.
             if (this.inputSettings.bThermalStrainEffects == false && materialProperty.TypeName == "Coefficient of Thermal Expansion")
             {
-                doNotGenerateCTE = true;
+                return;
             }
 
             // find field variables
@@ -84,20 +85,16 @@
             // plain MPTEMP/MPDATA path. Anything else goes through the interpolation library.
             if ((fieldVariables.Count == 0) || MELMEDEXMatPropCmdsUtils.IsMaterialPropertyDataTemperatureDependentOnly(materialPropertyData))
             {
-                // The MPTEMP table is written even when CTE data is then suppressed.
                 CreateMPTEMP(materialPropertyData, vSize, command, this.inputSettings.UnitSystem);
-                if (!doNotGenerateCTE)
-                {
-                    CreateMPandMPDATA(materialPropertyData, varName, vSize, doNotCreateTable, command, this.inputSettings);
-                    if ((this.inputSettings.bCommandsForFEModeler == true) && (materialProperty.TypeName == "Coefficient of Thermal Expansion"))
-                    {
-                        IMaterialPropertyData referenceTempData = materialProperty.GetMaterialPropertyDataByType("Reference Temperature", materialProperty.DefinitionMethod, materialProperty.Behavior);
-                        if (referenceTempData != null)
-                        {
-                            // Reference temperature is written with its full row count and read
-                            // directly, not interpolated.
-                            CreateMPandMPDATA(referenceTempData, string.Empty, referenceTempData.RowsCount, false, command, this.inputSettings);
-                        }
+                CreateMPandMPDATA(materialPropertyData, varName, vSize, doNotCreateTable, command, this.inputSettings);
+                if ((this.inputSettings.bCommandsForFEModeler == true) && (materialProperty.TypeName == "Coefficient of Thermal Expansion"))
+                {
+                    IMaterialPropertyData referenceTempData = materialProperty.GetMaterialPropertyDataByType("Reference Temperature", materialProperty.DefinitionMethod, materialProperty.Behavior);
+                    if (referenceTempData != null)
+                    {
+                        // Reference temperature is written with its full row count and read
+                        // directly, not interpolated.
+                        CreateMPandMPDATA(referenceTempData, string.Empty, referenceTempData.RowsCount, false, command, this.inputSettings);
                     }
                 }
             }
